When a `sparkContext.parallelize` chain is converted, any tail whose symbol does not resolve silently disappears from the output. A chain that only references `parallelize` without calling it is also selected for rewriting. Support both: keep unresolved tails, and leave uncalled references untouched, so converted code loses nothing the user wrote.

The tail loop in `Transform` puts two different cases under one condition: a tail is skipped when `tailSymbol` is null or when `IsSparkContextSymbol` accepts it. Skipping the SparkContext tail is the purpose of the rewrite. A null symbol only means that the resolver knows nothing about the tail, and that is no reason to delete user code. In `ShouldTransform`, `isParallelizeUsage` becomes true as soon as the full name matches, whether or not the tail is a call.

I split the condition in `Transform`. A tail with a null symbol goes into `newTails` as it is, and the loop moves on before anything reads `FullName`. SparkContext tails are still skipped. Take `spark.sparkContext.parallelize(data).my_helper()`, where `my_helper` does not resolve. The present lines drop that tail, so the output is `spark.createDataFrame(data)`. With the new lines it is `spark.createDataFrame(data).my_helper()`. Refusing the whole chain whenever some tail is unresolved would also avoid the loss, but it would give up a conversion that is otherwise sound.

For the uncalled form, I set the flag from `tail is PyTailFuncCall`. With `make = spark.sparkContext.parallelize`, the flag is true today and the chain is selected, although there is no call to rename. Under the new line the flag is false, so the expression stays as written. Emitting a bare `createDataFrame` reference would need a different kind of tail node, and the later uses of `make` would probably need attention as well, so I prefer to leave that form alone. The `break` stays, so the first `parallelize` tail still decides.

Unresolved tails keep their position, because the loop adds them in order. This also covers one that stands before the SparkContext tail, such as an unresolved attribute that holds the session. Tests should pin down an unresolved tail after `parallelize`, one before `sparkContext`, the uncalled reference, and the plain call, which must still give `spark.createDataFrame(data)`.

@@ -59,7 +59,9 @@
             }
             else if (tailSymbol.FullName.Equals(ParallelizeFunctionFullName))
             {
-                isParallelizeUsage = true;
+                // Only a call can be renamed; a `parallelize` reference that is not called is left
+                // as it is.
+                isParallelizeUsage = tail is PyTailFuncCall;
                 // The loop stops at the first `parallelize`, so a SparkContext tail that comes
                 // only after it does not count.
                 break;
@@ -81,9 +83,16 @@
         {
             var tailSymbol = ctx.PySymbolResolver.GetSymbolWithParent(tail, originalNode);
 
-            // Tails whose symbol doesn't resolve are left out along with SparkContext tails; only
-            // resolved, non-SparkContext tails are carried over.
-            if (tailSymbol == null || IsSparkContextSymbol(tailSymbol))
+            // A tail whose symbol doesn't resolve, such as a user-defined member, is still part of
+            // the user's chain, so it is carried over unchanged and in its place.
+            if (tailSymbol == null)
+            {
+                newTails.Add(tail);
+                continue;
+            }
+
+            // `createDataFrame` is called on the session itself, so SparkContext tails are left out.
+            if (IsSparkContextSymbol(tailSymbol))
             {
                 continue;
             }
